When the audit or event log list is sorted by a text column such as Category or UserName, rows sharing the same value have no defined order among themselves, so their times can appear jumbled. Such rows should be listed newest first, whichever direction the column is sorted in, so that each group reads as a timeline. Rows that differ in the sorted column must keep today's order.

The comparer looks at one thing only: the column the user clicked. It casts both arguments to LogModel, switches on GetSortingColumnName() and returns whatever that column's comparison gives. For a timestamp column that is nearly always decisive, but the header comment also names Category, UserName, ComputerName, WindowsUser and ServerName, and log rows repeat those values constantly. For two rows with the same value the answer is 0, and where they land is then up to the sort that calls the comparer. In a log, the time is what a reader wants next.

Take two rows with Category "Login", a at 09:00 and b at 14:30 on the same day. Today the result is 0 ascending, and negating 0 for descending gives 0 again, so neither direction says anything about the pair. With the new lines the column comparison still yields 0, and then b.LocalTimestamp.CompareTo(a.LocalTimestamp) gives a positive number, which places the 14:30 row ahead of the 09:00 one. For "Export" against "Login" the column result is already non-zero and is returned untouched, so the order between groups stays as it is.

I want the second step in one place, after the column has had its say, and not repeated in every case of the switch. Moving the switch into a private method that takes the two typed rows does that: Compare asks it first and falls back on the timestamp only for a 0. A later column then gets the same treatment without any extra work. The alternative, chaining the timestamp inside each return expression, would make already long conditional lines longer and would be easy to forget in one of them.

The tie order deliberately ignores ListSortDirection. Flipping Category from ascending to descending is a request about the categories, and having the times inside each category turn around as well would be surprising. Newest first is the useful reading order for a log. Two rows whose text is null on both sides also tie under string.Compare, so they are ordered by time too. When LocalTimestamp itself is the sorted column, a tie means equal timestamps, so the fallback gives 0 again and nothing changes there. The result also stays a consistent ordering, because swapping the arguments swaps the sign of both steps.

Both AuditListControl and EventListControl create the comparer with the parameterless constructor, so they pick this up without being touched. The header comment describes the ordering rules and has to mention the tie rule. Tests should pin down equal categories with different times in both directions, expecting the later row first each time; different categories with times that point the other way, expecting the category to win; and equal timestamps under LocalTimestamp, expecting 0.

@@ -2,7 +2,9 @@
  * Orders two log rows for a sortable list view, using the column and direction from the
  * ListViewComparer base. LocalTimestamp compares timestamps, while Description, Category,
  * UserName, ComputerName, WindowsUser and ServerName compare strings by current culture. Each case
- * computes the ascending result and negates it for descending.
+ * computes the ascending result and negates it for descending. Rows that tie in the sorted column
+ * are ordered by LocalTimestamp, newest first in both directions, so that rows sharing a category,
+ * user or computer read as a timeline.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,22 @@
             var a = (LogModel)x;
             var b = (LogModel)y;
 
+            var result = CompareSortingColumn(a, b);
+            if (result != 0) return result;
+
+            return CompareNewestFirst(a, b);
+        }
+
+        // Orders rows that tie in the sorted column. The sort direction is left out on purpose:
+        // it applies to the column the user picked, not to the times within a group of equal rows.
+        private static int CompareNewestFirst(LogModel a, LogModel b)
+        {
+            return b.LocalTimestamp.CompareTo(a.LocalTimestamp);
+        }
+
+        // Compares the sorted column only, with the sort direction applied. Returns 0 for a tie.
+        private int CompareSortingColumn(LogModel a, LogModel b)
+        {
             switch (GetSortingColumnName())
             {
                 case "LocalTimestamp":
